When something goes wrong around an intercepted read, write or change notification, nothing says which value was involved. An exception from a registered action surfaces without the value Id or the stage it ran in. A repeated Id stops the whole call without being pointed out. Values with null content are left out of the write silently, and change notifications with an unexpected args type vanish. We want each of these cases reported through the standard .NET trace output, with the Id or args type concerned. Results, ordering and the exceptions callers receive must stay as they are.

The decorator runs other people's code in the middle of device traffic, and today it is mute about it. Both RunActions overloads join values to actions and end in a bare x.Fun(x.Arg). If that delegate throws, the exception travels out of ReadValues, WriteValues or the change handler with nothing attached that says which Id matched or which stage was running. The stack trace shows RunActions and perhaps an anonymous delegate, which is little help when several are registered.

The stage matters as much as the Id. I know one caller registers a post-read and a pre-write action under the same Id on one decorator, and a further post-read action under that Id on a second decorator. An Id alone would leave a reader guessing whether the conversion failed on the way in or on the way out. So RunActions takes a short phase text as its first argument, and every call site supplies its own.

Two quieter losses sit next to this. WriteValues filters on Content != null before calling the inner write, and whatever is dropped there leaves no trace, even though the post-write actions still receive its info. The change handler forwards only when the args are ValueChangedEventArgs; anything else falls through the if and is gone. Both are deliberate behaviours and I keep them, but someone wondering why a setting never reached the device, or why a listener stayed silent, should have something to read.

The last case is a repeated Id. ReadValues and WriteValues both call ToDictionary on v.Information.Id, which throws an ArgumentException on the second occurrence. Depending on the runtime, the message may not name the key, so with a long result array the offender has to be hunted down by hand. Naming it just before the throw is cheap and answers the only question worth asking at that point.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter and leaves the public surface alone. An injected logger would mean a new constructor or property that existing callers know nothing about, which is a lot of machinery for four messages. The calls are conditional on the TRACE symbol, which the project probably defines as usual, though that has to be checked. Without it the messages disappear and everything else still works.

For failing actions, I considered wrapping the exception in a new one that carries the Id and phase. That would put the information right where the error is caught, but it changes the exception type that callers may be catching. Instead a small RunAction helper catches, traces and rethrows with a plain throw, so the same exception object continues outward. Nothing is swallowed, and later actions are still not run after a failure, just as now.

Take a read whose result holds Ids A and B, with a post-read action on B that throws InvalidOperationException. Under the present lines the caller gets that exception and no hint of B. Under the new lines an error line is traced first, naming the device type, the phase post-read, the Id B and the exception, and then the caller gets the very same InvalidOperationException. If the same action fails from a change notification, the phase reads value-changed post-read, so the two routes can be told apart.

For the repeated Id, take a result with Ids A, B, A. Today ToDictionary throws at the third element and no post-read action runs. IndexById keeps a HashSet inside the key selector, so at the third element Add returns false, the error naming A is traced, the key is returned and ToDictionary throws exactly as before. I prefer this to a separate GroupBy pass because a second enumeration could hit a null element that ToDictionary never reached, and so replace one exception with another. A null array also still goes straight into ToDictionary and fails there as it does now.

In WriteValues, suppose the values are A with content 5 and B with null content. The inner write receives only A both before and after, and the post-write actions see the info of both. The new part is one informational line naming B, traced only when writeableValues is shorter than values. I choose the information level rather than a warning because the existing comment describes this as filtering out read only values, so it is probably routine. The text says null content, since that is what the condition tests.

For notifications, the new else branch traces a warning with the full type name of the args, or the word null if e is null, because the is test is also false for null. It sits inside the v != null check, so nothing is reported when there is no listener to miss the event. The handler summary gains a few words so that it stays complete.

There are costs and limits. Each read and write now fills an extra hash set the size of its value array, which is negligible next to talking to a device. The prefix is the name of TDevice, so two decorators around the same device type produce the same prefix; the phase and Id narrow it down but do not identify the instance. I also leave out the contents of values: the Id is enough to locate the problem, and contents would swell the output. Actions that match no value stay unreported too, because a partial read makes that perfectly normal.

A test should attach a trace listener and a stub inner device. It should pin that a throwing action yields one error containing the phase and Id and that the caught exception is the same instance; that Ids A, B, A trace A and still raise ArgumentException before any post-read action; that a null-content value is named while the inner write gets only the others; and that plain EventArgs produce a warning and no forwarded event. An ordinary read and write with distinct Ids and non-null contents should trace nothing.

@@ -9,6 +9,7 @@
 using Ixnemex.Core.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixnemex.Communication.DeviceDecorator
@@ -66,7 +67,7 @@
         /// <summary>
         /// Rebuilds the changed value from its Information and Content, runs that Id's post-read
         /// action on it, and forwards the rebuilt value to listeners; args of any other type are
-        /// not forwarded.
+        /// not forwarded, only named in a trace warning.
         /// </summary>
         private void ReadWriteInterceptDecorator_ValueChanged(object sender, EventArgs e)
         {
@@ -76,61 +77,107 @@
                 if (e is ValueChangedEventArgs)
                 {
                     var value = new Value((e as ValueChangedEventArgs).ChangedValue.Information, (object)(e as ValueChangedEventArgs).ChangedValue.Content);
-                    RunActions(_postReadActions, new Dictionary<string, Value> { { value.Information.Id, value }, });
+                    RunActions("value-changed post-read", _postReadActions, new Dictionary<string, Value> { { value.Information.Id, value }, });
 
                     v(sender, new ValueChangedEventArgs(value));
                 }
+                else
+                {
+                    Trace.TraceWarning("{0}: change notification not forwarded, unexpected args type {1}",
+                        typeof(TDevice).Name, e == null ? "null" : e.GetType().FullName);
+                }
             }
         }
 
         /// <summary>
         /// Pre-read actions see the requested infos before the inner read, and post-read actions
-        /// see the returned values. Duplicate Ids in the result make ToDictionary throw before any
-        /// post-read action runs.
+        /// see the returned values. Duplicate Ids in the result are traced and make IndexById throw
+        /// before any post-read action runs.
         /// </summary>
         public override Value[] ReadValues(IEnumerable<ValueInfo> valueInfos, bool forceRead, Device.ProgressCallback progressCallback = null)
         {
-            RunActions(_preReadActions, valueInfos);
+            RunActions("pre-read", _preReadActions, valueInfos);
 
             Value[] values = base.ReadValues(valueInfos, forceRead, progressCallback);
 
-            RunActions(_postReadActions, values.ToDictionary(v => v.Information.Id));
+            RunActions("post-read", _postReadActions, IndexById("post-read", values));
 
             return values;
         }
 
         /// <summary>
         /// Pre-write actions run on every value, including ones with null content that are then
-        /// left out of the inner write; post-write actions likewise receive every value's info.
+        /// left out of the inner write and traced by Id; post-write actions likewise receive every
+        /// value's info.
         /// </summary>
         public override void WriteValues(Value[] values, Device.ProgressCallback progressCallback)
         {
-            RunActions(_preWriteActions, values.ToDictionary(v => v.Information.Id));
+            RunActions("pre-write", _preWriteActions, IndexById("pre-write", values));
 
             // Filter out read only values.
             var writeableValues = values.Where(v => v.Content != null).ToArray();
 
+            if (writeableValues.Length < values.Length)
+            {
+                var skippedIds = values.Where(v => v.Content == null).Select(v => v.Information.Id).ToArray();
+                Trace.TraceInformation("{0}: values with null content left out of write: {1}",
+                    typeof(TDevice).Name, string.Join(", ", skippedIds));
+            }
 
             base.WriteValues(writeableValues, progressCallback);
 
-            RunActions(_postWriteActions, values.Select(v=>v.Information));
+            RunActions("post-write", _postWriteActions, values.Select(v=>v.Information));
         }
 
         /// <summary>
         /// Inner join on Id: only values with a registered action run it, once each, in the order
-        /// of the values; actions with no matching value are ignored.
-        /// </summary>
-        private static void RunActions(IDictionary<string, Action<Value>> actions, IDictionary<string, Value> values)
-        {
-            values.Join(actions, kv => kv.Key, kv => kv.Key, (o, i) => new { Fun = i.Value, Arg = o.Value })
-                .Iterate(x => x.Fun(x.Arg));
-        }
-
-        private static void RunActions(IDictionary<string, Action<ValueInfo>> actions, IEnumerable<ValueInfo> values)
+        /// of the values; actions with no matching value are ignored. The phase only labels trace
+        /// output.
+        /// </summary>
+        private static void RunActions(string phase, IDictionary<string, Action<Value>> actions, IDictionary<string, Value> values)
+        {
+            values.Join(actions, kv => kv.Key, kv => kv.Key, (o, i) => new { Id = i.Key, Fun = i.Value, Arg = o.Value })
+                .Iterate(x => RunAction(phase, x.Id, x.Fun, x.Arg));
+        }
+
+        private static void RunActions(string phase, IDictionary<string, Action<ValueInfo>> actions, IEnumerable<ValueInfo> values)
         {
             values.Join(actions, outer => outer.Id, inner => inner.Key,
-                (outer, inner) => new { Fun = inner.Value, Arg = outer })
-                .Iterate(x => x.Fun(x.Arg));
+                (outer, inner) => new { Id = inner.Key, Fun = inner.Value, Arg = outer })
+                .Iterate(x => RunAction(phase, x.Id, x.Fun, x.Arg));
+        }
+
+        /// <summary>
+        /// Runs one action; a failure is traced with its phase and Id and then rethrown unchanged.
+        /// </summary>
+        private static void RunAction<TArg>(string phase, string id, Action<TArg> action, TArg arg)
+        {
+            try
+            {
+                action(arg);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} action for value {2} failed: {3}", typeof(TDevice).Name, phase, id, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keys the values by Id. A repeated Id is traced just before ToDictionary throws on it.
+        /// </summary>
+        private static IDictionary<string, Value> IndexById(string phase, IEnumerable<Value> values)
+        {
+            var seenIds = new HashSet<string>();
+            return values.ToDictionary(v =>
+            {
+                var id = v.Information.Id;
+                if (!seenIds.Add(id))
+                {
+                    Trace.TraceError("{0}: {1} values contain Id {2} more than once", typeof(TDevice).Name, phase, id);
+                }
+                return id;
+            });
         }
 
         /// <summary>
